When an RDM reply arrives, the packet only exposes the PID and the sender's UID. Everything else the reply carries is lost: the net and address, the destination UID, the transaction number, the response/port byte, the message count, the command class and the parameter data itself. The checksum is never checked either. Callers can tell which parameter a reply is about, but not what it says, which request it answers, or whether it arrived intact. Received packets should expose all of these fields, using the same byte layout and checksum rule the packet uses when sending.

The packet has two lives. Built with the nine-argument constructor, it writes a complete RDM message: the Art-Net header, then RdmVer, filler, Net, Address, the destination and source UIDs, the transaction number, a port byte, the command class (the `parameter` field), the PID, the parameter data length, the parameter data and a two-byte checksum. Built from received bytes, it reads only three things. It takes `pID` from offsets 44-45, derives `pIDInt` from them, and copies `Uid` from 32-37. The `Net` and `Address` properties stay 0 on a received packet even though the bytes are in the buffer. The reply's payload, such as a sensor value, a label or an on/off state, cannot be reached through the packet at all.

The offsets are not in doubt, because the existing constructor already relies on WriteData's layout. It says so for the PID and the source UID. Counting WriteData's list from offset 12 confirms the rest: Net at 20, Address at 21, the message length at 25, the destination UID at 26-31, the source UID at 32-37, the transaction number at 38, the port byte at 39, the message count at 40, the sub-device high and low at 41-42, the command class at 43, the PID at 44-45, the parameter data length at 46, the parameter data from 47, and then the checksum high and low bytes.

I want the data constructor to read all of that into read-only properties: `DestinationUid`, `TransactionNumber`, `ResponseType`, `MessageCount`, `CommandClass`, `ParameterData` and `ChecksumValid`. It should also fill `Net` and `Address`. Those two are get-only auto-properties, so assigning them in the constructor is allowed. The source UID already lands in `Uid`, so I do not add a second copy. I leave the sub-device alone. `Subdevice` belongs to the base class and callers set it through an initializer, and I would rather not change what it holds on received packets as a side effect.

Byte 39 needs a name that fits both directions. WriteData always sends 0x01 there as the port, and the layout comment calls it "Port ID". In a reply from a device, the same slot holds the response type. I call the property `ResponseType` and its doc comment says what the byte means in each direction.

The guards keep today's behaviour exactly. The existing early return for a null buffer or one of 45 bytes or fewer stays as it is, and so do the `pID`, `pIDInt` and `Uid` assignments for buffers of 46 bytes or more. Only after those do I add a second return when the buffer has no byte at 46, the parameter data length. A 46-byte buffer therefore still gets its PID and UID as before, and the new properties stay at their defaults: null arrays, zeros, and `ChecksumValid` false.

The parameter data length at 46 can claim more bytes than the buffer holds. I compute `end = 47 + dataLength` and copy the parameter data only when `Length >= end`. Otherwise `ParameterData` stays null, so a caller can tell "no payload parsed" apart from "zero-length payload". A zero-length payload gives an empty array. The checksum is checked only when the two bytes after the parameter data are present as well. If they are missing, `ChecksumValid` stays false and the parsed fields remain available, which is the most useful outcome for a truncated frame.

The checksum has to match the sender's rule exactly, or valid frames built by this class would be rejected. In WriteData the sum starts at 204 and adds list index 12 onward, up to and including the last parameter byte. List index 12 is buffer offset 24, the zero before the length byte, and the last parameter byte sits at `end - 1`. WriteData then sends only the low 16 bits, high byte first. Duplicating that loop in the constructor would invite drift between the two copies. Instead I move it into a private static `ComputeChecksum(bytes, start, end)` that returns the full sum from the 204 base. WriteData calls it as `ComputeChecksum(array, 12, array.Length)`, which is the same loop with the same bounds and gives the same `num`, so the high/low split after it and the bytes sent do not change. The constructor calls it over the buffer from 24 to `end`, masks with 0xFFFF, and compares with `(buffer[end] << 8) | buffer[end + 1]`.

Another option is to make a parsed packet a full mirror of a built one by filling the private `sourceUID`, `pid`, `paramData` and `length` fields, so that `ToArray` re-encodes it. I decided against it. WriteData writes `Uid` as the destination, but on a parsed packet `Uid` holds the sender's UID, so a re-encoded reply would come out with its UIDs in the wrong places. Public read-only properties say plainly what was received and do not suggest that a round trip works.

Reading the bytes directly in the constructor also seems better than extending `ReadData`. `ReadData` runs from the base constructor before this body has stored `data`. It already reads `UIdTotal` and `RdmVer` from the stream, and the rest of the class works on raw buffer offsets. Staying with the buffer keeps one way of locating fields and leaves `RdmVer` and `UIdTotal` as they are.

One existing comment becomes too narrow. The note in WriteData warns that a source UID other than 6 bytes shifts the PID away from 44-45. Now every later field depends on that width, including the parameter data length at 46 and everything read after it, so I broaden the comment. The class summary also states that only `pID`, `pIDInt` and `Uid` are filled on receipt. That is no longer true, so I rewrite it to describe what is read and when the extra fields stay unset.

Take the request the tests build: transaction 7, command class 0x30, PID 0x81 0x70, net and address 0, sub-device 3, and parameter data 0x01 0x5E. Its wire form is 51 bytes: 12 header bytes, 35 list bytes, 2 data bytes and 2 checksum bytes. Parsed today, it gives `pID` = {0x81, 0x70}, `pIDInt` 0x8170, and `Uid` equal to the source UID, with nothing else. With the new lines it also gives `TransactionNumber` 7, `ResponseType` 1 (the port byte), `MessageCount` 0, `CommandClass` 0x30, `DestinationUid` equal to the driver UID, `ParameterData` {0x01, 0x5E}, `Net` 0, `Address` 0, and `ChecksumValid` true, because bytes 49-50 hold exactly what `ComputeChecksum` returns over 24..48.

Now take the same 51 bytes with byte 46 raised from 2 to 5. The existing fields and the new header fields are filled as before, but `end` becomes 52, which is past the buffer. `ParameterData` stays null and `ChecksumValid` stays false. If instead one parameter byte is flipped and the length is left alone, `ParameterData` shows the corrupted bytes and `ChecksumValid` is false.

A test should build packets with the nine-argument constructor, feed `ToArray()` back through the data constructor, and assert each new property. It should also show that WriteData's output is byte-for-byte unchanged after the helper is introduced. The cases to pin down are: a 46-byte buffer, where only the old three fields are set; a declared length that overruns the buffer; a missing checksum; a corrupted byte; and a zero-length payload giving an empty, non-null array.

@@ -8,8 +8,10 @@
 
 	/// <summary>
 	/// RDM message carried in Art-Net. It is built for sending with the nine-argument constructor.
-	/// When parsed from received bytes, only pID, pIDInt and Uid are filled, and they come from the
-	/// raw buffer.
+	/// When parsed from received bytes, the fields are read from the raw buffer at the offsets
+	/// WriteData uses: pID, pIDInt and Uid first, then Net, Address, the destination UID, the
+	/// transaction number, the response type, the message count, the command class and the
+	/// parameter data, with the checksum checked as WriteData computes it.
 	/// </summary>
 	public class ArtRdmPacket : global::ArtNet.Packets.ArtNetPacket
 	{
@@ -53,6 +55,45 @@
 		public byte[] universe { get; }
 		public short actualvalue { get; }
 		public TimeSpan driverTime { get; }
+
+		/// <summary>
+		/// Destination UID of a received message, read from bytes 26-31. Null when the buffer
+		/// ends before the parameter data length byte at 46.
+		/// </summary>
+		public byte[] DestinationUid { get; private set; }
+
+		/// <summary>
+		/// Transaction number of a received message, read from byte 38.
+		/// </summary>
+		public int TransactionNumber { get; private set; }
+
+		/// <summary>
+		/// Byte 39 of a received message. WriteData sends the port there; in a reply it carries
+		/// the response type.
+		/// </summary>
+		public byte ResponseType { get; private set; }
+
+		/// <summary>
+		/// Message count of a received message, read from byte 40.
+		/// </summary>
+		public byte MessageCount { get; private set; }
+
+		/// <summary>
+		/// Command class of a received message, read from byte 43.
+		/// </summary>
+		public byte CommandClass { get; private set; }
+
+		/// <summary>
+		/// Parameter data of a received message, starting at byte 47 with the length given at
+		/// byte 46. Null when the buffer is too short to hold that many bytes.
+		/// </summary>
+		public byte[] ParameterData { get; private set; }
+
+		/// <summary>
+		/// True when a received message carries both checksum bytes after its parameter data
+		/// and they match the sum WriteData would send for the same bytes.
+		/// </summary>
+		public bool ChecksumValid { get; private set; }
 
 		public short RdmVer = 1;
 		public byte[] spare = new byte[7];
@@ -82,6 +123,38 @@
 			// WriteData puts the source UID at bytes 32-37, so on a reply this is the sender's
 			// UID.
 			Uid = new byte[] { data.buffer[32], data.buffer[33], data.buffer[34], data.buffer[35], data.buffer[36], data.buffer[37] };
+			// The remaining fields follow WriteData's layout as well and need the parameter data
+			// length byte at 46.
+			if (data.buffer.Length <= 46)
+			{
+				return;
+			}
+			Net = data.buffer[20];
+			Address = data.buffer[21];
+			DestinationUid = new byte[6];
+			Array.Copy(data.buffer, 26, DestinationUid, 0, 6);
+			TransactionNumber = data.buffer[38];
+			ResponseType = data.buffer[39];
+			MessageCount = data.buffer[40];
+			CommandClass = data.buffer[43];
+			// Parameter data starts at 47. A length byte that runs past the end of the buffer
+			// leaves ParameterData null and the checksum unchecked.
+			int dataLength = data.buffer[46];
+			int end = 47 + dataLength;
+			if (data.buffer.Length < end)
+			{
+				return;
+			}
+			ParameterData = new byte[dataLength];
+			Array.Copy(data.buffer, 47, ParameterData, 0, dataLength);
+			// The two checksum bytes follow the parameter data, high byte first.
+			if (data.buffer.Length < end + 2)
+			{
+				return;
+			}
+			int expected = ComputeChecksum(data.buffer, 24, end) & 0xFFFF;
+			int received = (data.buffer[end] << 8) | data.buffer[end + 1];
+			ChecksumValid = received == expected;
 		}
 
 		/// <summary>
@@ -118,6 +191,21 @@
 			this.paramData = paramData;
 		}
 		#endregion Constructors
+
+		/// <summary>
+		/// Adds bytes from start up to, but not including, end onto a base of 204. WriteData sends
+		/// the low 16 bits of this sum as the checksum, and the received-packet constructor
+		/// compares against the same value.
+		/// </summary>
+		private static int ComputeChecksum(byte[] bytes, int start, int end)
+		{
+			int num = 204;
+			for (int j = start; j < end; j++)
+			{
+				num += (int)(bytes[j] & 255);
+			}
+			return num;
+		}
 
 		public byte[] ToArray()
 		{
@@ -222,8 +310,9 @@
 			list.Add(Uid[3]);  //[global::ArtNet.Packets.ArtNetPacket.kid (28)]
 			list.Add(Uid[4]);  //[global::ArtNet.Packets.ArtNetPacket.kid (29)]
 			list.Add(Uid[5]);  //[global::ArtNet.Packets.ArtNetPacket.kid (30)]
-			// All of sourceUID is written. Any length other than 6 bytes shifts the PID away from
-			// offsets 44-45, where it is read on receipt.
+			// All of sourceUID is written. Any length other than 6 bytes shifts every later field
+			// away from the offsets it is read from on receipt, such as the PID at 44-45 and the
+			// parameter data length at 46.
 			for (int i = 0; i < sourceUID.Length; i++)
 			{
 				list.Add(sourceUID[i]);//[global::ArtNet.Packets.ArtNetPacket.kid (31)]... OK the source always stays the same, so set it in the class cstr
@@ -251,11 +340,7 @@
 			// The sum starts at 204 and covers list index 12 (the zero before the length byte)
 			// through the last parameter byte. The header and the first 12 list bytes are not
 			// included.
-			int num = 204;
-			for (int j = 12; j < array.Length; j++)
-			{
-				num += (int)(array[j] & 255);
-			}
+			int num = ComputeChecksum(array, 12, array.Length);
 
 			// Written high byte first, and bits above 16 are dropped. For example, a sum of
 			// 0x10A3F sends 0x0A, 0x3F.
